A fort added to a scene can play the wrong idle animation, or none at all, if an earlier fort model was set up with its clips in a different order or number. The later fort picks its clip from what was recorded for the first one, not from the clips it carries itself. Every fort should play its own clip for the requested action, whichever forts came before it. A fort with no clip for that action should still play its first clip, and what other code finds recorded under the Base key should not change.

The fort keeps two kinds of clip data at the moment. The arrays m_aniState and m_aniName are filled from the object's own Animation component, in the order the component enumerates its clips. The map from action state to position, m_DataPrefabAniNum, is only built from those clips when SCR_Character.m_DataAllPrefabAniNum has no entry for the prefab name yet. Once an entry exists, the fort takes over that entry and uses it in place of a map of its own.

That mix is the fault. A position only has meaning within the list it was counted in, and here it is counted in one object's clips and then applied to another object's m_aniName. The header comment even says so: the key is Base, and later instances reuse the first one's map. Nothing in InitAniState compares the two clip lists before the reuse, so the code quietly assumes that every fort has the same clips in the same order.

The assumption is weak. The mainline manager attaches this component to a fort object at run time, so the model under it is whatever that scene supplies, and the static dictionary probably outlives any single scene. The account data manager also asks the live fort to refresh its shape, so a bad map affects not only the first animation but every later refresh on that object.

An example shows the wrong clip. Suppose f_DataActionState knows the action names Stand01, Stand02 and Stand03, and the first fort enumerates Base@Stand01, Base@Stand02, Base@Stand03. The stored positions are 0, 1 and 2. A second fort enumerates Base@Stand03, Base@Stand01, Base@Stand02. Asked for the Stand03 action, it looks up 2 in the stored map, reads m_aniName[2] and plays Base@Stand02. With a map of its own it plays Base@Stand03.

The second example shows the silent failure. Let the second fort have only two clips, Base@Stand01 and Base@Stand03. The stored position for Stand03 is still 2, GetClipCount gives 2, and the range check in PlayAni returns before anything is played. The right clip is there on the object, yet the fort does not start it. Reading its own clips, the fort finds Base@Stand03 for that action and plays it.

I want each instance to walk its own clips every time and remember, for each action state, the name of the clip. Animation.Play and IsPlaying both take the name already, so the position is only a detour through m_aniName. With a direct table from action to name, the two arrays have no remaining purpose, and neither does the range check, because a name taken from this component cannot be out of range the way a borrowed number can.

The smaller alternative is to keep the positions and simply stop taking over the stored map. That would cure both examples, but it would leave three parallel structures that have to agree, and the next person could easily reconnect the shared one. Another option is to give each model its own key instead of Base. That depends on model names being unique and stable, which I would have to check, and it would alter what is stored under Base for anyone who looks there.

The stored entry itself deserves care. SCR_Character.m_DataAllPrefabAniNum belongs to another class, and something there may well read the Base key. So a fort that finds the key absent still writes the same action-to-position map it writes today, and a fort that finds it present leaves it alone. The difference is that the fort no longer reads it back. This also covers the case where some other code has filled Base first: its content stops mattering to the fort.

The fallback stays as it is in spirit and becomes accurate in practice. Today an action missing from the map leaves iActionState at 0, which selects the first clip. I remember the name of the first enumerated clip and use that when the action has no entry. One result does shift, on purpose: if a later fort lacks a clip for an action that the first fort had, today it may play an arbitrary clip or nothing, and afterwards it plays its own first clip.

Two guards in PlayAni need equivalents. The test on m_aniState covers a call that arrives before the setup has run; m_animation is assigned at the start of the same setup, so testing it serves the same end. A component with no clips at all is stopped today by the range check, since 0 is not less than a count of 0. In that case the first name is never set, so a null check on the chosen name returns at the same point.

The rest of the selection keeps its meaning. The part of the clip name after the @ is still the action name, and a name without one is still used whole. If two clips resolve to the same action, the later one still wins, because the table is overwritten in enumeration order just as the position map is. The walk now does its name lookups for every fort and not only for the first, which is a handful of dictionary lookups at setup and not a cost worth sharing state for.

A test should create two forts in one run with the clip orders from the first example and check that the second plays Base@Stand03 for the Stand03 action. It should repeat this with the two-clip fort, and with a fort that lacks the requested action and must play its first clip. It should also check that the Base entry holds the first fort's positions, 0, 1 and 2, after the second has been set up, and that a fort without clips returns from PlayAni without an exception. The header comment has to describe the new arrangement, since its present wording about reuse would become false.

@@ -2,10 +2,11 @@
  * Controls the base fort model in a scene. It picks an idle animation from ownership keys in
  * SCR_AccountDataMgr.f_dicUserFinalOwn and enlarges the fort when it is clicked. Awake stores the
  * static instance, moves the object to layer 1 and builds the clip tables before OnEnable plays an
- * animation through PlayAni. Clip indexes per action state are shared through
- * SCR_Character.m_DataAllPrefabAniNum under the key Base, so later instances reuse the first one's
- * map. Update raycasts left clicks that NGUI did not hit against layer 1 and hands the hit object
- * to OnFortChange.
+ * animation through PlayAni. Each instance maps action states to the names of its own clips. An
+ * instance that finds no Base key in SCR_Character.m_DataAllPrefabAniNum also stores its clip
+ * indexes there, but no instance reads them back, since clip order can differ between fort models.
+ * Update raycasts left clicks that NGUI did not hit against layer 1 and hands the hit object to
+ * OnFortChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,11 @@
     private static SCR_SceneFortMgr ms_instance;
     public bool isOnclickDengta;
 
-    AnimationState[] m_aniState;
-    private string[] m_aniName;
     private Animation m_animation;
-    private Dictionary<int, int> m_DataPrefabAniNum = new Dictionary<int, int>();
+    // Name of the first clip on this object; stays null when it has no clips.
+    private string m_sFirstAniName;
+    // Action state to clip name, built only from the clips on this object.
+    private Dictionary<int, string> m_DataActionAniName = new Dictionary<int, string>();
 
 
     void Awake()
@@ -62,53 +64,52 @@
     private void InitAniState(string sPrefabName)
     {
         m_animation = gameObject.GetComponent<Animation>();
-        m_aniState = new AnimationState[m_animation.GetClipCount()];
-        m_aniName = new string[m_animation.GetClipCount()];
+        // Indexes are only collected for the shared table; this object plays its clips by name.
+        Dictionary<int, int> dicAniNum = new Dictionary<int, int>();
         int iIndex = 0;
         foreach (AnimationState aniState in m_animation)
         {
-            if (!SCR_Character.m_DataAllPrefabAniNum.ContainsKey(sPrefabName))
+            string sAniName = aniState.name;
+            if (iIndex == 0)
             {
-                // The action name is the part after '@'; a name without '@' gives IndexOf -1 and
-                // so keeps the whole name.
-                int iPos = aniState.name.IndexOf("@");
-                string sActName = aniState.name.Substring(iPos + 1);
-                if (CSActionState.f_DataActionState.ContainsKey(sActName))
-                {
-                    m_DataPrefabAniNum[(int)(CSActionState.f_DataActionState[sActName])] = iIndex;
-                }
+                m_sFirstAniName = sAniName;
             }
 
-            m_aniState[iIndex] = aniState;
-            m_aniName[iIndex] = aniState.name;
+            // The action name is the part after '@'; a name without '@' gives IndexOf -1 and
+            // so keeps the whole name.
+            int iPos = sAniName.IndexOf("@");
+            string sActName = sAniName.Substring(iPos + 1);
+            if (CSActionState.f_DataActionState.ContainsKey(sActName))
+            {
+                int iActionState = (int)(CSActionState.f_DataActionState[sActName]);
+                m_DataActionAniName[iActionState] = sAniName;
+                dicAniNum[iActionState] = iIndex;
+            }
             iIndex++;
         }
-        if (SCR_Character.m_DataAllPrefabAniNum.ContainsKey(sPrefabName))
+        // An existing entry may describe another model, so it is neither used nor replaced.
+        if (!SCR_Character.m_DataAllPrefabAniNum.ContainsKey(sPrefabName))
         {
-            m_DataPrefabAniNum = SCR_Character.m_DataAllPrefabAniNum[sPrefabName];
-        }
-        else
-        {
-            SCR_Character.m_DataAllPrefabAniNum[sPrefabName] = m_DataPrefabAniNum;
+            SCR_Character.m_DataAllPrefabAniNum[sPrefabName] = dicAniNum;
         }
     }
     public void PlayAni(EActionState eActionState)
     {
-        if (m_aniState == null)
+        if (m_animation == null)
         {
             return;
         }
-        int iActionState = 0;
-        // An action with no mapped clip falls back to index 0, the first clip.
-        if (m_DataPrefabAniNum.ContainsKey((int)eActionState))
+        string name;
+        // An action with no clip on this object falls back to the object's first clip.
+        if (!m_DataActionAniName.TryGetValue((int)eActionState, out name))
         {
-            iActionState = m_DataPrefabAniNum[(int)eActionState];
+            name = m_sFirstAniName;
         }
-        if (iActionState < 0 || iActionState >= m_animation.GetClipCount())
+        // The object has no clips at all.
+        if (name == null)
         {
             return;
         }
-        string name = m_aniName[iActionState];
         // Skipping a clip that is already playing keeps repeated calls from restarting it.
         if (m_animation.IsPlaying(name))
         {
